The boundary rules tests pin only one or two representative refusals per rule, so whole classes of hostile input can slip through unnoticed. Device namespaces, relative and drive-relative paths, and other reserved names are never tried. Multi-root grants, writes inside a granted folder, and deny roots written differently are not checked. Only a few permit fields are probed, and directory paging never shows it applies the file consent rules. The suite should cover each rule's neighbours and variants, always asserting the expected fault code, so that loosening any guard breaks a test.

The file is a contract test for the guard layer. Each refusal is asserted by its GuardFault code, and request objects are parsed from JSON text so the checks see values as they would arrive from outside. The structure is sound, but the coverage is thin. Most rules are pinned by one example. That tells me the rule exists, not that it holds. A guard that refuses the one spelling in the test and accepts the next one would still pass.

Take ValidPath. The theory refuses a back-slash UNC share, an alternate data stream, a parent step, a trailing dot or space on the last component, lpt1.txt, two wildcards and a tab. The second test shows that forward and back slashes validate to the same path. So the forward-slash spelling of a UNC share, //server/share/file.txt, is an obvious gap: if the separator is normalised after the UNC check, that spelling could pass. The same goes for the device namespace prefix, a plain relative path and a drive-relative path like C:data\file.txt, which resolves against the current directory of that drive. The deny-root test already shows that the bare text "data" gives invalid_path, so relative input is meant to be refused. The theory should say so directly.

The theory also tests a trailing dot or space only on the final component. The Windows path layer strips those from every component, so C:\data.\file.txt and C:\data \file.txt are the same folder under another name. A current-directory step, C:\data\.\file.txt, belongs with the parent step. For device names, lpt1.txt is the only case. I want CON with no extension, NUL.txt in upper case, COM1, and AUX with a different extension. The existing console.txt assertion already guards against a naive prefix match on "con". Among rejected characters, pipes, angle brackets and quotes are as unsafe as the wildcards, and a newline belongs beside the tab. All of these are still single-string cases, so they fit the existing theory. I extend it and rewrite its summary so the comment still lists what the data holds.

AuthorizedFilePath is tested with a single folders root. I want to know that any root in a list admits its own paths, that E:\mediax is refused under an E:\media root just as C:\data2 is refused under C:\data, and that a forward-slash request path is admitted and returned as its back-slash form. Today the folders test only ever reads. With both flags set, a write inside the root should succeed and a write to D:\out.txt should give path_outside_grant. Setting both flags keeps that assertion independent of which check runs first. A parent step that climbs back into the root, C:\data\x\..\a.txt, should still be invalid_path, never admitted because its final text lands inside C:\data.

The flag test already shows that each direction needs its own flag and that an explicit false on write is refused. Its mirror is missing. I add an explicit false on read, no flags at all, which must fail both ways, and both flags together, which must pass both ways. I also add a read under the folders grant that carries only the write flag. That shows the permission rule holds outside all-drives mode too.

The deny-root test checks a path below the denied folder, a prefix neighbour, and a malformed deny root. It never checks the denied folder itself. C:\data\companion must be protected just as C:\data\companion\a is, or a caller could list or open the directory that holds companion state. Because ValidPath treats both separators alike, a deny root written as C:/data/companion should probably match too. That is worth pinning, since a deny comparison that skips normalisation would be a silent hole. I also want the deny to win when it is the second entry in the list, over a folders grant, and when writing.

In the recovery permit test, the first assertion removes only argsDigest. The Execution helper builds twenty-one keys, and nothing shows that the other twenty are required. I collect the key names from a fresh Execution(0) into a list and remove each in turn through the existing Refused helper. Every removal must give write_authority_invalid. I gather the names first so the loop never enumerates an object that is being changed. Removing deadlineTick falls into the same loop. A missing deadline should be a shape fault, not an expiry.

The digest checks are covered only by the valid 64-character value. I add a digest of 63 characters, one of 64 upper-case characters, and one of 64 non-hex characters. Upper case is refused for ids, so a digest probably follows the same rule. For counters, the binding test shows localRevision 0 is refused, so the permit should refuse it too. A fractional serverGrantVersion of 1.5 is the other half of "whole numbers only". It survives the JSON round trip as 1.5 and must not be truncated to 1. An empty ownerId rounds out the string rules, next to the control-character case.

Two examples show the gap concretely. Today a permit with payloadDigest set to 64 'A' characters is never tried. If the check lowered the case before comparing, that permit would pass and no test would notice. With the new line it must give write_authority_invalid. In the same way, an execution with only deadlineTick removed is untested today. Under the new loop it must give write_authority_invalid and not write_permit_expired, the code that only the past-deadline cases may produce.

Begin gets the same treatment. Only localRevision = 0 is tried inside the binding. I loop over the five binding keys that BeginArgs sets and remove each from a fresh argument object. I also add an upper-case session id and an authorityDeadlineTick sent as text. A text tick could otherwise drift into the authority check and come back as recovery_authority_expired rather than a shape fault. End is tried only with an extra key. I add an empty object and an upper-case session id, both expected as recovery_shape_invalid, matching the comment that End refuses input just as Begin does.

The paging test shows that the listing path goes through the grant: it covers path_outside_grant and invalid_path. It never shows that the read flag and the deny roots apply. Listing the companion folder is the sharpest case, since a directory listing would reveal what a deny root is meant to hide. I build a write-only consent by setting read to false and write to true on Args(), expecting file_permission_denied. I build a listing of C:\data\companion with that folder added to denyRoots, expecting companion_state_protected. A share path should give invalid_path, and C:\data2 shows that prefix sharing does not widen a folder grant here either. Scope and action are valid in all four calls, so the fault can only come from the path rules, and the test's claim that nothing touches the disk still holds.

I considered a separate test class per new concern. The existing classes already group the rules by entry point, and each new case extends a rule a method already names. Keeping the cases inside those methods means each method documents its whole rule, and the helpers (Args, Fault, Refused, BeginArgs, Parsed) are reused without copies. The only helper-like code I add is the key-collection loop, and it builds on Execution itself.

Nothing in the production code changes, and no existing assertion is loosened. The JSON construction stays the same: roots and deny lists are still given as JSON literals with escaped back slashes, so "\"C:\\\\data\", \"E:\\\\media\"" parses to two roots. Every new refusal is still asserted by its exact fault code. A failing case will probably point to a guard that needs tightening rather than a test to relax, because each expectation follows from a rule the existing assertions already establish.

@@ -12,20 +12,37 @@
 public class ValidPathTests
 {
 	/// <summary>
-	/// Each path could resolve to something other than its text: a UNC share, an alternate data
-	/// stream, a parent step, a trailing dot or space, a reserved device name, wildcards and a tab
-	/// character; all must give invalid_path.
+	/// Each path could resolve to something other than its text: a UNC share under either
+	/// separator, a device namespace prefix, a relative or drive-relative path, an alternate data
+	/// stream, a parent or current step, a trailing dot or space on a file or a folder, a reserved
+	/// device name with or without an extension and in any case, wildcards, characters the file
+	/// system rejects, and tab or newline characters; all must give invalid_path.
 	/// </summary>
 	[Theory]
 	[InlineData("\\\\server\\share\\file.txt")]
+	[InlineData("//server/share/file.txt")]
+	[InlineData("\\\\?\\C:\\data\\file.txt")]
+	[InlineData("data\\file.txt")]
+	[InlineData("C:data\\file.txt")]
 	[InlineData("C:\\data\\file.txt:stream")]
 	[InlineData("C:\\data\\..\\windows")]
+	[InlineData("C:\\data\\.\\file.txt")]
 	[InlineData("C:\\data\\file.")]
 	[InlineData("C:\\data\\file ")]
+	[InlineData("C:\\data.\\file.txt")]
+	[InlineData("C:\\data \\file.txt")]
 	[InlineData("C:\\data\\lpt1.txt")]
+	[InlineData("C:\\data\\con")]
+	[InlineData("C:\\data\\NUL.txt")]
+	[InlineData("C:\\data\\com1")]
+	[InlineData("C:\\data\\aux.log")]
 	[InlineData("C:\\data\\*.txt")]
 	[InlineData("C:\\data\\file?.txt")]
+	[InlineData("C:\\data\\a|b")]
+	[InlineData("C:\\data\\a<b>")]
+	[InlineData("C:\\data\\\"a\"")]
 	[InlineData("C:\\data\\a\tb")]
+	[InlineData("C:\\data\\a\nb")]
 	public void Refuses_what_could_change_meaning(string path) =>
 		Assert.Equal("invalid_path", Assert.Throws<GuardFault>(() => Program.ValidPath(path)).Code);
 
@@ -71,6 +88,18 @@
 		// An unknown mode grants nothing even for a path under a listed root.
 		Assert.Equal("path_outside_grant", Fault(Args("C:\\data\\a.txt", "everything", roots, flags), false));
 		Assert.Equal(Program.ValidPath("D:\\a.txt"), Program.AuthorizedFilePath(Args("D:\\a.txt", "all-drives", "", flags), false));
+		// Any listed root admits its own paths, and a path written with forward slashes is admitted
+		// as its back-slash form.
+		const string twoRoots = "\"C:\\\\data\", \"E:\\\\media\"";
+		Assert.Equal(Program.ValidPath("E:\\media\\b.txt"), Program.AuthorizedFilePath(Args("E:\\media\\b.txt", "folders", twoRoots, flags), false));
+		Assert.Equal(Program.ValidPath("C:\\data\\a.txt"), Program.AuthorizedFilePath(Args("C:/data/a.txt", "folders", twoRoots, flags), false));
+		Assert.Equal("path_outside_grant", Fault(Args("E:\\mediax\\b.txt", "folders", twoRoots, flags), false));
+		// Writing inside a granted folder is admitted with the write flag; writing outside it is not.
+		const string both = ", \"read\": true, \"write\": true";
+		Assert.Equal(Program.ValidPath("C:\\data\\out.txt"), Program.AuthorizedFilePath(Args("C:\\data\\out.txt", "folders", roots, both), true));
+		Assert.Equal("path_outside_grant", Fault(Args("D:\\out.txt", "folders", roots, both), true));
+		// A parent step is refused as an invalid path even when it would climb back into the root.
+		Assert.Equal("invalid_path", Fault(Args("C:\\data\\x\\..\\a.txt", "folders", roots, flags), false));
 	}
 
 	[Fact]
@@ -83,6 +112,15 @@
 		Assert.Equal("file_permission_denied", Fault(Args("C:\\a.txt", "all-drives", "", ", \"write\": false"), true));
 		// Passing means no fault was thrown.
 		Program.AuthorizedFilePath(Args("C:\\a.txt", "all-drives", "", ", \"write\": true"), true);
+		// With both flags the same path is admitted for reading and for writing; with neither, or
+		// with an explicit false on read, it is refused.
+		Program.AuthorizedFilePath(Args("C:\\a.txt", "all-drives", "", ", \"read\": true, \"write\": true"), false);
+		Program.AuthorizedFilePath(Args("C:\\a.txt", "all-drives", "", ", \"read\": true, \"write\": true"), true);
+		Assert.Equal("file_permission_denied", Fault(Args("C:\\a.txt", "all-drives", "", ""), false));
+		Assert.Equal("file_permission_denied", Fault(Args("C:\\a.txt", "all-drives", "", ""), true));
+		Assert.Equal("file_permission_denied", Fault(Args("C:\\a.txt", "all-drives", "", ", \"read\": false"), false));
+		// The flags apply inside a folders grant too.
+		Assert.Equal("file_permission_denied", Fault(Args("C:\\data\\a.txt", "folders", "\"C:\\\\data\"", ", \"write\": true"), false));
 	}
 
 	[Fact]
@@ -97,6 +135,16 @@
 		// A deny root that is not a full path fails the whole request with invalid_path instead of
 		// being skipped.
 		Assert.Equal("invalid_path", Fault(Args("C:\\a.txt", "all-drives", "", ", \"read\": true", "\"data\""), false));
+		// The denied folder itself is protected, not only what lies below it, and a deny root
+		// written with forward slashes matches like its back-slash form.
+		Assert.Equal("companion_state_protected", Fault(Args("C:\\data\\companion", "all-drives", "", ", \"read\": true", "\"C:\\\\data\\\\companion\""), false));
+		Assert.Equal("companion_state_protected", Fault(Args("C:\\data\\companion\\a", "all-drives", "", ", \"read\": true", "\"C:/data/companion\""), false));
+		// Any listed deny root protects its folder, and a deny wins over a folders grant and over
+		// writing just as it does over reading.
+		const string denies = "\"C:\\\\other\", \"C:\\\\data\\\\companion\"";
+		Assert.Equal("companion_state_protected", Fault(Args("C:\\data\\companion\\a", "all-drives", "", ", \"read\": true", denies), false));
+		Assert.Equal("companion_state_protected", Fault(Args("C:\\data\\companion\\a", "folders", "\"C:\\\\data\"", ", \"read\": true", denies), false));
+		Assert.Equal("companion_state_protected", Fault(Args("C:\\data\\companion\\a", "all-drives", "", ", \"write\": true", denies), true));
 	}
 }
 
@@ -159,6 +207,19 @@
 		Assert.Equal("write_authority_invalid", Refused(e => e["dispatchBeforeTick"] = (long)e["deadlineTick"]! + 1));
 		Assert.Equal("write_authority_invalid", Refused(e => e["deadlineTick"] = Recovery.Tick + 60_000));
 		Assert.Equal("write_authority_invalid", Fault(() => Recovery.Execution(new JsonObject(), Target)));
+		// Every field is required: removing any one of them is refused the same way.
+		var keys = new List<string>();
+		foreach (var pair in Execution(0)) keys.Add(pair.Key);
+		foreach (var key in keys)
+			Assert.Equal("write_authority_invalid", Refused(e => e.Remove(key)));
+		// Digests must be exactly 64 lower-case hex characters, counters whole numbers of at least
+		// 1, and the owner id not empty.
+		Assert.Equal("write_authority_invalid", Refused(e => e["payloadDigest"] = new string('a', 63)));
+		Assert.Equal("write_authority_invalid", Refused(e => e["payloadDigest"] = new string('A', 64)));
+		Assert.Equal("write_authority_invalid", Refused(e => e["payloadDigest"] = new string('g', 64)));
+		Assert.Equal("write_authority_invalid", Refused(e => e["localRevision"] = 0));
+		Assert.Equal("write_authority_invalid", Refused(e => e["serverGrantVersion"] = 1.5));
+		Assert.Equal("write_authority_invalid", Refused(e => e["ownerId"] = ""));
 		// A deadline already past, tick 2, is the only case reported as expired, both through
 		// Execution and through Permit directly.
 		Assert.Equal("write_permit_expired", Refused(e => e["deadlineTick"] = 2));
@@ -197,6 +258,23 @@
 		Assert.Equal("recovery_write_not_approved", Fault(() => Recovery.Begin(Parsed(BeginArgs(Recovery.Tick + 3_000, write: false)))));
 		// End refuses an unknown key just as Begin does.
 		Assert.Equal("recovery_shape_invalid", Fault(() => Recovery.End(new JsonObject { ["sessionId"] = Id, ["x"] = 1 })));
+		// Every binding field is required, the session id must be lower case, and the authority
+		// deadline must arrive as a number.
+		foreach (var key in new[] { "installationId", "deviceId", "serverGrantVersion", "localRevision", "consentDigest" })
+		{
+			var missing = BeginArgs(Recovery.Tick + 3_000);
+			((JsonObject)missing["binding"]!).Remove(key);
+			Assert.Equal("recovery_shape_invalid", Fault(() => Recovery.Begin(Parsed(missing))));
+		}
+		var upperSession = BeginArgs(Recovery.Tick + 3_000);
+		upperSession["sessionId"] = Id.ToUpperInvariant();
+		Assert.Equal("recovery_shape_invalid", Fault(() => Recovery.Begin(Parsed(upperSession))));
+		var textAuthority = BeginArgs(Recovery.Tick + 3_000);
+		textAuthority["authorityDeadlineTick"] = (Recovery.Tick + 3_000).ToString();
+		Assert.Equal("recovery_shape_invalid", Fault(() => Recovery.Begin(Parsed(textAuthority))));
+		// End needs its session id and refuses an upper-case one as Begin does.
+		Assert.Equal("recovery_shape_invalid", Fault(() => Recovery.End(new JsonObject())));
+		Assert.Equal("recovery_shape_invalid", Fault(() => Recovery.End(new JsonObject { ["sessionId"] = Id.ToUpperInvariant() })));
 	}
 }
 
@@ -234,6 +312,17 @@
 		Assert.Equal("paging_cursor_unknown", Fault(Args(cursor: "00"), scope, Action));
 		Assert.Equal("path_outside_grant", Fault(Args("C:\\other"), scope, Action));
 		Assert.Equal("invalid_path", Fault(Args("C:\\data\\..\\other"), scope, Action));
+		// The listing path goes through the same file rules: reading needs the read flag, denied
+		// roots win over the grant, a share path is refused and a prefix neighbour is outside.
+		var writeOnly = Args();
+		writeOnly["consent"]!["files"]!["read"] = false;
+		writeOnly["consent"]!["files"]!["write"] = true;
+		Assert.Equal("file_permission_denied", Fault(writeOnly, scope, Action));
+		var denied = Args("C:\\data\\companion");
+		denied["denyRoots"]!.AsArray().Add("C:\\data\\companion");
+		Assert.Equal("companion_state_protected", Fault(denied, scope, Action));
+		Assert.Equal("invalid_path", Fault(Args("\\\\server\\share"), scope, Action));
+		Assert.Equal("path_outside_grant", Fault(Args("C:\\data2"), scope, Action));
 		// Closing a scope with nothing open does not throw.
 		pages.Close(Args(), scope);
 	}
